On the wide-strip tensile tab, typing any reading recalculates both the strength and the elongation results of that direction. Typing a width or a maximum force therefore also overwrites the five elongation boxes, their mean and their coefficient of variation, although none of them depends on that reading. An elongation entered by hand is lost this way, and the same happens to strength when a length or an extension is typed.

A reading should only refresh the results it feeds: strength for width and maximum force, elongation for length and the two extensions. Values and rounding of calculated results must stay as they are.

Both tensile handlers, 拉伸纵向_TextChanged and 拉伸横向_TextChanged, hand all their boxes to SetTensile, and SetTensile is never told which box changed. It runs one loop over the specimens that writes 强度[i].Text and 伸长率[i].Text side by side, then fills the mean and coefficient for both. Whatever reading is typed, all ten specimen results and all four summary boxes of that direction are assigned again.

The two results share no input. calculate.TensileStrength takes the maximum force and the width; calculate.Elongation takes 标称伸长, the pre-load extension and the length. So a keystroke in a width box cannot change a correct elongation. It can only rewrite the same value or replace something that did not come from these readings. The second case is the harmful one, because the elongation is a figure an operator could reasonably copy straight from the testing machine without filling in lengths and extensions.

Take a sheet where the five longitudinal elongation boxes hold 52.1, 51.4, 53.0, 50.8 and 52.6 by hand, with the length and extension boxes blank. The operator then types 200 into txb拉伸_纵向宽度1. Under the present lines each of the three keystrokes assigns 伸长率[i].Text for all five specimens from blank strings. I expect calculate.Elongation to return an empty string for that, so the five figures probably vanish on the first digit; in any case they are replaced by something that is not what was typed. With the new behaviour the width is recognised as a strength reading, only the strength side runs, and 52.1 to 52.6 stay where they are together with their mean box.

The mirror case works the same way. If the strengths are entered by hand and 100 is typed into txb拉伸_纵向长度1, the present loop overwrites the five strengths from blank force and width boxes. Afterwards only the elongation boxes, their mean and their coefficient are assigned, and the strengths are left alone.

The cause is that SetTensile lacks the sender, which both handlers already receive. Passing it through is enough to decide which half is due. The alternative would be separate handlers for strength and elongation in each direction, with the wiring lists regrouped by quantity. That gives four tensile handlers instead of two and spreads the rule over the wiring, where a box put in the wrong list fails quietly. SetTensile already has the reading boxes as named arrays, so looking the sender up there keeps the rule in one place and leaves the handler names as they are.

I look the sender up with Array.IndexOf, which needs nothing beyond the System namespace that EventArgs already comes from. For a sender that is neither kind of reading, I want both halves to run, as they do today. So the conditions are negative: strength is skipped only when the sender is an elongation reading, and elongation only when it is a strength reading. If another part of the panel calls a handler directly with a null sender to force a full calculation, it still gets one.

With two independent halves, a single loop guarded by flags would read badly, so each quantity gets its own method holding its share of the loop and its own call to SetAverageAndCoefficient. The argument order to calculate, the RoundingOff.SetFormat call after each assignment, and the use of the calculated strings rather than the box text for the mean all carry over. A fully filled sheet therefore shows the same numbers as before.

There is one limit I leave in place. Within a quantity the calculation still covers all five specimens, so typing an extension for specimen 2 still rewrites a hand-entered elongation for specimen 1. Protecting single specimens would raise the question of whether a hand-entered figure should feed the mean, since the mean is built from the calculated strings and not from what the boxes hold. That is a separate decision about mixed sheets. Another small difference follows from the fix: if a saved elongation differs from what its readings would give, typing a width no longer brings it into line, and it stays as saved until a length or extension changes.

The comment on SetCalculateEvent says that every reading box recalculates the group it belongs to, which stops being true for the tensile groups, so it has to say that the strength and the elongation are refreshed separately. The summary on SetTensile needs the same care, and the remark that 最大伸长 is shown as 预负荷伸长量 belongs with the elongation method.

Tests should fill the elongation results by hand, type a width and then a maximum force, and check that the elongations and both summary boxes are unchanged; then the reverse with a length and each of the two extensions. Both directions need this, since each handler passes its own arrays. A complete sheet typed in any order should end with all results filled as today, and a handler called with a null sender should refresh both quantities.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Every reading box recalculates the group it belongs to.
+        /// Every reading box recalculates the results it feeds. In the tensile groups the strength
+        /// and the elongation are refreshed separately, see SetTensile.
         /// </summary>
         public override void SetCalculateEvent()
         {
@@ -55,7 +56,7 @@
         #region 宽条拉伸
         private void 拉伸纵向_TextChanged(object sender, EventArgs e)
         {
-            SetTensile(
+            SetTensile(sender,
                 new[] { txb拉伸_纵向宽度1, txb拉伸_纵向宽度2, txb拉伸_纵向宽度3, txb拉伸_纵向宽度4, txb拉伸_纵向宽度5 },
                 new[] { txb拉伸_纵向长度1, txb拉伸_纵向长度2, txb拉伸_纵向长度3, txb拉伸_纵向长度4, txb拉伸_纵向长度5 },
                 new[] { txb拉伸_纵向最大力1, txb拉伸_纵向最大力2, txb拉伸_纵向最大力3, txb拉伸_纵向最大力4, txb拉伸_纵向最大力5 },
@@ -68,7 +69,7 @@
 
         private void 拉伸横向_TextChanged(object sender, EventArgs e)
         {
-            SetTensile(
+            SetTensile(sender,
                 new[] { txb拉伸_横向宽度1, txb拉伸_横向宽度2, txb拉伸_横向宽度3, txb拉伸_横向宽度4, txb拉伸_横向宽度5 },
                 new[] { txb拉伸_横向长度1, txb拉伸_横向长度2, txb拉伸_横向长度3, txb拉伸_横向长度4, txb拉伸_横向长度5 },
                 new[] { txb拉伸_横向最大力1, txb拉伸_横向最大力2, txb拉伸_横向最大力3, txb拉伸_横向最大力4, txb拉伸_横向最大力5 },
@@ -80,27 +81,56 @@
         }
 
         /// <summary>
-        /// Per specimen: tensile strength (kN/m) from the maximum force and the width, and the
-        /// elongation (%) from the extension at maximum force (标称伸长), the pre-load extension
-        /// (最大伸长, shown as 预负荷伸长量) and the nominal length. Then the mean and the coefficient
-        /// of variation of both over the five specimens.
+        /// Recalculates only the results that the changed reading feeds: width and maximum force
+        /// give the strength, the length and the two extensions give the elongation. The other
+        /// results are left alone, so that values entered there by hand are kept. A sender that
+        /// is none of these readings recalculates both.
         /// </summary>
-        private void SetTensile(ZrDynamicTextBox[] 宽度, ZrDynamicTextBox[] 长度, ZrDynamicTextBox[] 最大力,
+        private void SetTensile(object sender, ZrDynamicTextBox[] 宽度, ZrDynamicTextBox[] 长度, ZrDynamicTextBox[] 最大力,
             ZrDynamicTextBox[] 标称伸长, ZrDynamicTextBox[] 预负荷伸长, ZrDynamicTextBox[] 强度, ZrDynamicTextBox[] 伸长率,
             ZrDynamicTextBox 强度平均值, ZrDynamicTextBox 强度变异系数, ZrDynamicTextBox 伸长率平均值, ZrDynamicTextBox 伸长率变异系数)
         {
+            bool 是强度读数 = Array.IndexOf(宽度, sender) >= 0 || Array.IndexOf(最大力, sender) >= 0;
+            bool 是伸长率读数 = Array.IndexOf(长度, sender) >= 0 || Array.IndexOf(标称伸长, sender) >= 0
+                || Array.IndexOf(预负荷伸长, sender) >= 0;
+            if (!是伸长率读数)
+                SetTensileStrength(最大力, 宽度, 强度, 强度平均值, 强度变异系数);
+            if (!是强度读数)
+                SetElongation(标称伸长, 预负荷伸长, 长度, 伸长率, 伸长率平均值, 伸长率变异系数);
+        }
+
+        /// <summary>
+        /// Per specimen: tensile strength (kN/m) from the maximum force and the width. Then the
+        /// mean and the coefficient of variation over the five specimens.
+        /// </summary>
+        private void SetTensileStrength(ZrDynamicTextBox[] 最大力, ZrDynamicTextBox[] 宽度, ZrDynamicTextBox[] 强度,
+            ZrDynamicTextBox 强度平均值, ZrDynamicTextBox 强度变异系数)
+        {
             string[] 强度值 = new string[强度.Length];
-            string[] 伸长率值 = new string[伸长率.Length];
             for (int i = 0; i < 强度.Length; i++)
             {
                 强度值[i] = calculate.TensileStrength(最大力[i].Text, 宽度[i].Text);
                 强度[i].Text = 强度值[i];
                 RoundingOff.SetFormat(强度[i]);
+            }
+            SetAverageAndCoefficient(强度值, 强度平均值, null, 强度变异系数);
+        }
+
+        /// <summary>
+        /// Per specimen: elongation (%) from the extension at maximum force (标称伸长), the pre-load
+        /// extension (最大伸长, shown as 预负荷伸长量) and the nominal length. Then the mean and the
+        /// coefficient of variation over the five specimens.
+        /// </summary>
+        private void SetElongation(ZrDynamicTextBox[] 标称伸长, ZrDynamicTextBox[] 预负荷伸长, ZrDynamicTextBox[] 长度,
+            ZrDynamicTextBox[] 伸长率, ZrDynamicTextBox 伸长率平均值, ZrDynamicTextBox 伸长率变异系数)
+        {
+            string[] 伸长率值 = new string[伸长率.Length];
+            for (int i = 0; i < 伸长率.Length; i++)
+            {
                 伸长率值[i] = calculate.Elongation(标称伸长[i].Text, 预负荷伸长[i].Text, 长度[i].Text);
                 伸长率[i].Text = 伸长率值[i];
                 RoundingOff.SetFormat(伸长率[i]);
             }
-            SetAverageAndCoefficient(强度值, 强度平均值, null, 强度变异系数);
             SetAverageAndCoefficient(伸长率值, 伸长率平均值, null, 伸长率变异系数);
         }
         #endregion
